When the app's update state changes and the side menu is rebuilt, the Tags entry comes back with an empty tag list and default button states. This lasts until the next reload. Tag reordering and edit mode then work on an empty list. In edit mode, the create button can be re-enabled.

A notification count that arrives while the short menu is shown is dropped. It never appears once the Notification entry returns.

A rebuild should keep the tag list, the state of the Tags buttons and the latest notification count. Only the menu layout should change.

`ApplyStoreVisibility` rebuilds the menu whenever `Items.Count > 4` disagrees with `AppUtilities.IsUpToDate()`. It remembers the selected entry's title, calls `BuildMenuItems`, reselects by title and raises a change for `Items`. `BuildMenuItems` makes brand-new `FilterGroupItem` objects, each with a fresh empty `List<CollectionItemViewModel>`. So the selection is the only state that survives a rebuild. Everything `ReloadCollections`, `ToggleEditMode` and `SetNotificationCount` put onto the old entries is thrown away with them.

Take a concrete case. The full 5-entry menu is showing. A reload found three collections, so `Items[1].FilterCollectionMenu` holds three items and `IsEnableManageButton` is true. The update state flips and the menu becomes the 3-entry one. Now `Items[1]` is a new object whose tag list is empty and whose buttons are at whatever the constructor of `FilterGroupItem` leaves them.

The rest of the program works directly on `viewModel.Items[1].FilterCollectionMenu`. It takes `IndexOf`, `Insert` and `RemoveAt` for drag reordering, and passes the list to a store's `SaveItemsAsync`. After such a rebuild those calls run against the empty list. At best reordering silently does nothing. At worst an empty order is probably saved. `ToggleEditMode` also iterates that list, so entering edit mode marks nothing.

The edit state suffers too. `ToggleEditMode` disables the create button while `IsEditing` is true. A rebuild during editing puts a fresh Tags entry in place with the default button state. `IsEditing` stays true and the collection items still have `IsEditMode` set, but the create button is probably enabled again.

The notification count has a separate gap. `SetNotificationCount` only writes when `4 < Items.Count`. With the 3-entry menu, a call with 7 is simply dropped. After a rebuild to the 5-entry menu, `Items[4]` is new and shows nothing until the next count update. The same holds for a count set on the full menu: it is lost on any rebuild.

One option is to call `ReloadCollections` after the rebuild. I reject it because it rereads the database and may trigger a sync. It also reselects the first collection and overwrites `SelectedCollectionId`. It creates new `CollectionItemViewModel` objects, so an unsaved in-place reorder is lost. And it does nothing for the notification count. Another option is to copy properties from the old entries before the rebuild. That depends on getters of `FilterGroupItem` I have not confirmed, such as reading back `NotificationCount` and the button flags. It also spreads knowledge of that type's internals.

Instead, the view model keeps its own record of what it hands to the menu. This needs four fields:
- `m_collectionMenu`, the last list given to the Tags entry, held by reference.
- `m_isEnableManageButton` and `m_isEnabledCreateButton`, both nullable bools.
- `m_notificationCount`, the last clamped count.

All writes to the Tags buttons in this class outside the restore go through two small helpers that set both the field and `Items[1]`. `SetNotificationCount` stores the clamped count and then applies it through a shared `ApplyNotificationCount`. That method keeps the old `4 < Items.Count` guard.

After reselecting, `ApplyStoreVisibility` calls a new `RestoreMenuState`. It does four things:
- It replays each recorded button state that has a value.
- It gives `m_collectionMenu` back to the new Tags entry.
- It raises the `FilterCollectionMenu` change on that entry.
- It applies the stored notification count when that count is above zero.

Keeping the list by reference matters. The drag reordering mutates `Items[1].FilterCollectionMenu` in place. After a reload that list is the same object as `m_collectionMenu`, so a reordered list survives a rebuild in its new order. The `CollectionItemViewModel` objects also keep their `Selected` and `IsEditMode` flags, which still match `IsEditing` and `SelectedCollectionId` in the view model.

The button states are nullable on purpose. `ReloadCollections` sets the create button only when the list is empty, and `ToggleEditMode` only on toggle. If neither has run, I don't know what the default is, so a rebuild must not invent one. With null nothing is replayed and the new entry keeps its constructor default, exactly as today. The notification count uses the same reasoning. A zero count is not pushed onto a fresh entry during restore, so the rebuilt entry looks as it does now. An explicit `SetNotificationCount(0)` still writes 0 to an existing Notification entry, as before.

Back to the examples. With the three-collection case above, a rebuild today leaves an empty tag list. After the change, the new Tags entry holds the same three items, `IsEnableManageButton` is true again, and a listener on the entry gets the list change. With the short menu, `SetNotificationCount(7)` followed by a rebuild to five entries currently shows no count on `Items[4]`. After the change, `Items[4].NotificationCount` is 7. A negative count still becomes 0.

The restore has to run after `BuildMenuItems` and after the selection loop, but before `RaisePropertyChanged(nameof(Items))`. Then anything reacting to the `Items` change already sees the complete entries. `BuildMenuItems` itself stays untouched because the constructor calls it before any state exists, and it is public. Its summary should say that entries come back empty and that `ApplyStoreVisibility` restores them. The class header comment also needs one more clause about what a rebuild keeps.

`ReloadCollections` keeps its flow. The two `IsEnableManageButton` assignments and the `IsEnabledCreateButton` assignment go through the helpers, and the new list is recorded in `m_collectionMenu` just before it goes to `Items[1]`. `ToggleEditMode` sets the create button through its helper with the same `!IsEditing` value. The order of notifications in both methods does not change.

A reload can be in flight across a rebuild, for example while awaiting `SyncAllUserCollectionAsync`. It reads `Items[1]` only after the await, so its writes land on the new entry and are recorded as well. Public names, the `Items` layout and index positions stay as they are, so existing uses of `Items[1]` and `IsEditing` keep working.

A test should rebuild the menu in both directions after a reload with several collections. It should check that `Items[1].FilterCollectionMenu` is the same list, in the same order, and that the manage and create states match. It should set a count on the short menu and confirm it appears on `Items[4]` after a rebuild to five entries. It should also cover a rebuild while editing, checking that the create button stays disabled. Finally, it should check that a rebuild before any reload leaves the button defaults alone.

@@ -6,7 +6,8 @@
  * AddCollectionAsync, since they all index Items[1]. IsEditing is shared state: ToggleEditMode
  * flips it, ReloadCollections copies it onto each new collection entry and clears it when no
  * collections exist. ApplyStoreVisibility rebuilds the menu when the app's update state no longer
- * matches the menu's length, and keeps the selected entry by title.
+ * matches the menu's length, keeps the selected entry by title, and hands the tag list, the Tags
+ * button states and the last notification count to the new entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,22 @@
     private bool m_isHideBookStore;
     private ObservableCollection<FilterGroupItem> m_items;
     /// <summary>
+    /// Last tag list handed to the Tags entry. Kept by reference so that a menu rebuild can give
+    /// the same list, including any in-place reordering, back to the new Tags entry.
+    /// </summary>
+    private List<CollectionItemViewModel> m_collectionMenu = new List<CollectionItemViewModel>();
+    /// <summary>
+    /// Button states last applied to the Tags entry, replayed onto the new entry after a rebuild.
+    /// Null means this view model has not set that button yet, so a rebuild leaves its default.
+    /// </summary>
+    private bool? m_isEnableManageButton;
+    private bool? m_isEnabledCreateButton;
+    /// <summary>
+    /// Last count passed to SetNotificationCount, kept even while the menu has no Notification
+    /// entry so that it shows once the entry comes back.
+    /// </summary>
+    private int m_notificationCount;
+    /// <summary>
     /// Public field, so changing it directly raises no change notification; only ToggleEditMode and
     /// ReloadCollections keep it in step with the collection entries.
     /// </summary>
@@ -128,6 +145,9 @@
             // title matches and Home at index 0 is selected.
             if (false == Items.Any(item => true == item.Selected))
                 Items[0].Selected = true;
+            // The new entries start empty; give them the tag list, button states and
+            // notification count before anyone reacts to the Items change.
+            RestoreMenuState();
             RaisePropertyChanged(nameof(Items));
             return true;
         }
@@ -136,7 +156,8 @@
 
     /// <summary>
     /// Both layouts put Home at index 0 and Tags at index 1; Cart and Notification, at 3 and 4,
-    /// exist only when AppUtilities.IsUpToDate is true.
+    /// exist only when AppUtilities.IsUpToDate is true. Every entry is new and starts with an empty
+    /// tag list; ApplyStoreVisibility restores the kept state after calling this.
     /// </summary>
     public void BuildMenuItems()
     {
@@ -164,6 +185,37 @@
         }  
     }
 
+    /// <summary>
+    /// Hands the state this view model keeps for the Tags and Notification entries to the entries
+    /// of a freshly built menu. Button states that were never set and a zero count are left at the
+    /// new entries' defaults.
+    /// </summary>
+    private void RestoreMenuState()
+    {
+        FilterGroupItem tagsItem = Items[1];
+        if (m_isEnableManageButton.HasValue)
+            tagsItem.IsEnableManageButton = m_isEnableManageButton.Value;
+        if (m_isEnabledCreateButton.HasValue)
+            tagsItem.IsEnabledCreateButton = m_isEnabledCreateButton.Value;
+        tagsItem.FilterCollectionMenu = m_collectionMenu;
+        tagsItem.RaisePropertyChanged(nameof(FilterGroupItem.FilterCollectionMenu));
+
+        if (m_notificationCount > 0)
+            ApplyNotificationCount();
+    }
+
+    private void SetManageButtonEnabled(bool isEnabled)
+    {
+        m_isEnableManageButton = isEnabled;
+        Items[1].IsEnableManageButton = isEnabled;
+    }
+
+    private void SetCreateButtonEnabled(bool isEnabled)
+    {
+        m_isEnabledCreateButton = isEnabled;
+        Items[1].IsEnabledCreateButton = isEnabled;
+    }
+
     public void LoadUserInfo()
     {
         Username = userManager.GetCurrentUser().UserName;
@@ -213,7 +265,7 @@
     {
         IsEditing = !IsEditing;
         // The create button is disabled while editing and enabled again when editing ends.
-        Items[1].IsEnabledCreateButton = !IsEditing;
+        SetCreateButtonEnabled(!IsEditing);
         foreach (CollectionItemViewModel item in Items[1].FilterCollectionMenu)
         {
             if (null != item)
@@ -232,15 +284,20 @@
 
     public void SetNotificationCount(int newCount)
     {
+        // Negative counts are stored as 0. The count is kept even while the menu has no
+        // Notification entry, so a later rebuild to the 5-entry menu can show it.
+        if (newCount > 0)
+            m_notificationCount = newCount;
+        else
+            m_notificationCount = 0;
+        ApplyNotificationCount();
+    }
+
+    private void ApplyNotificationCount()
+    {
         // 숫자가 0보다 큰 경우만 표시
         if (4 < Items.Count)
-        {
-            // Negative counts are stored as 0.
-            if (newCount > 0)
-                Items[4].NotificationCount = newCount;
-            else
-                Items[4].NotificationCount = 0;
-        }
+            Items[4].NotificationCount = m_notificationCount;
     }
 
     public async void ReloadCollections()
@@ -272,22 +329,23 @@
             SelectedCollectionId = collectionMenu[0].Collection.CollectionID;
 
             //내태그 카테고리 관리/순서변경버튼 활성화
-            mypageSearchItem.IsEnableManageButton = true;
+            SetManageButtonEnabled(true);
         }
         else
         {
             SelectedCollectionId = COMMON_CONSTANTS.TAGS_FILTER_ALL;
 
             //내태그 카테고리가 없는 경우, 카테고리 관리/순서변경 버튼 비활성화 & 카테고리 생성 버튼 활성화
-            mypageSearchItem.IsEnableManageButton = false;
-            mypageSearchItem.IsEnabledCreateButton = true;
+            SetManageButtonEnabled(false);
+            SetCreateButtonEnabled(true);
 
             //편집모드 종료
             IsEditing = false;
             mypageSearchItem.RaisePropertyChanged(nameof(FilterGroupItem.FilterCollectionMenu));
         }
 
-        // Assigned after the button flags are set.
+        // Assigned after the button flags are set, and kept so a menu rebuild can restore it.
+        m_collectionMenu = collectionMenu;
         Items[1].FilterCollectionMenu = collectionMenu;
         // Marks the collection store dirty after every reload, including when the list is empty.
         collectionDBManager.SetDirty(true);
